In the second Calravik mode, choosing hard difficulty does not change the fight itself. Every monster and the round-5 boss get exactly the attack and HP that their mCalraVik2 entry lists, in normal and hard mode alike, so hard mode is only a label.

Hard mode should make the enemies stronger by a percentage, with separate values for normal monsters and the boss. Normal mode must keep the table values exactly. The percentages should be adjustable at runtime, and there should be a way to restore the defaults, so the mode can be tuned without editing the table.

The enemy stats in this mode come from two overrides, GetOtherAtk and GetOtherHp. Both build the round key from GetFightType plus nowIndex and look up the CalraVik2 entry. When UI_MapGo.isBossTurn is set and pos is 3, they return bossAttack or bossHp. Otherwise they return attack or hp. The comment above the attack branch even says the stats "come unscaled from the table entry". Nothing in either method reads the difficulty. UI_FightGame.isHard is a static flag, probably set when the player picks the hard difficulty, and for these two numbers it has no effect. So fire round 2 in hard mode fights monsters with the same stats as fire round 2 in normal mode.

I want the scaling to happen at the point where stats leave the table, so those two overrides are where it belongs. They are the only place in the class where a table stat turns into a fight stat. Scaling there affects every monster position and the boss in the same way, and it needs no change to how CheckType builds UI_PreFight.tarList. The round key stays as it is, the table stays as it is, and the id sent to the server after a win does not change. That matters: the server and the shared tables are used elsewhere. Keys such as GetFightType() + 1 are looked up directly in calraVik2, so adding hard-mode columns or extra hard-mode entries to the table would change a stored format that other code relies on.

The obvious alternative the code suggests is a second block of keys per element for hard mode, for example an offset on top of GetFightType. I reject it. It would double the table, it would change the keys reported with a win, and every caller that computes GetFightType() + 1 would have to learn the offset. A multiplier on the existing entry keeps all keys and callers exactly as they are.

I keep four percentages: attack and HP for ordinary monsters, and attack and HP for the boss. The boss already has its own table columns. A boss that only gets the same bump as the monsters around it would feel flat, so it gets separate values. The defaults are two private constants: 150 for monsters and 200 for the boss. They live in static fields next to nowIndex. They are static because the percentages belong to the mode's tuning, not to one run, and a static setter can be called before the panel is shown, the same way UI_FightGame.mUIType and UI_MapGo.isBossTurn are statics.

A public SetHardPercent takes all four values at once. It treats any value of 0 or below as 100, which leaves that stat as the table gives it. A zero or negative percentage has no sensible meaning here. Zeroing a boss's HP by accident would end the fight before it starts, so falling back to "unchanged" is the safe reading. ResetHardPercent calls the setter with the two default constants, so tests and any tuning screen have one clear way back.

One private helper decides the percentage for a stat. It returns 100 whenever UI_FightGame.isHard is false, so normal mode goes through the same path as before and always gets the raw table value. In hard mode it picks the boss pair or the monster pair, depending on whether the position is the boss, and then attack or HP. The overrides already compute the boss condition as UI_MapGo.isBossTurn && pos == 3. I lift that into a local bool and pass the same bool to the helper, so the choice of column and the choice of percentage cannot drift apart.

A second helper does the arithmetic. If the percentage is exactly 100, or the base value is 0 or less, it returns the base value untouched. A table entry with 0 attack stays 0 instead of being raised to 1. Otherwise it multiplies in long, adds 50 and divides by 100, which rounds to the nearest whole point. The result is clamped to int.MaxValue above and to 1 below. The long step matters because boss HP times a percentage of 200 or more could overflow int for a very large entry. The floor of 1 matters if someone sets a percentage below 100 on a small stat. For example, 1 HP at 40 percent would otherwise round to 0 and produce a dead monster.

Some worked values. Take a round entry with attack 120, hp 7, bossAttack 300 and bossHp 2000. In normal mode the lines today and the new lines give the same results: 120 and 7 at every position except 3, and on round 5 position 3 gets 300 and 2000. In hard mode with the defaults, today's code gives exactly those same numbers. The new code gives (120 × 150 + 50) / 100 = 180 attack and (7 × 150 + 50) / 100 = 11 HP to each monster, so 10.5 rounds up. On round 5 the boss at position 3 gets 600 attack and 4000 HP. After SetHardPercent(0, 0, 0, 0), hard mode returns to the plain table values because every percentage falls back to 100.

Round 1 needs a thought. CheckType returns early when nowIndex is 1, and the monster list then comes from what UI_PreFight already prepared for the key GetFightType() + 1. The stat overrides do not depend on that early return, though. They still read the entry for base plus nowIndex, which is the same key, so round 1 is scaled like every other round. Show sets isBossTurn to false, so round 1 never uses the boss percentages.

The boss check itself does not change. The boss is at position 3 only while isBossTurn is true, and CheckType sets that only on round 5. If the boss round has fewer than three listed monsters, position 3 still holds the boss id and still gets the boss values and the boss percentages, exactly as the unscaled values worked before.

To make a hard run traceable in the log, Show writes the four percentages right after its existing "now game----2222" line, and only when isHard is set. Normal runs log exactly what they log today. I also rewrite the class header, which says GetOtherAtk and GetOtherHp read fixed stats. That sentence becomes false, so it now says the stats come from the entry and are raised by percentages in hard mode. The "unscaled" comment in GetOtherAtk is replaced by one that describes the scaling.

Nothing public changes shape. GetFightType keeps its signature and its values, so GetFightType() + 1 still yields the same key for UI_PreFight and for the test that looks up calraVik2 with it. The Show and Hide calls on the panel behave as before. The only new public surface is the setter and the reset. Because the helpers are static and take plain arguments, they can be tested without building the UI.

A test should pin down several things. With isHard false, any percentage setting leaves attack and HP equal to the table values. With the defaults in hard mode, 120 becomes 180 and 7 becomes 11. The boss column is used only for position 3 on a boss turn. Non-positive inputs to the setter fall back to 100. A zero base value stays zero. A very large base value clamps at int.MaxValue instead of wrapping. ResetHardPercent restores 150 and 200 after any custom setting.

@@ -3,8 +3,9 @@
  * GetFightType plus the round number nowIndex. Show resets to round 1 and opens UI_FightGame with
  * 6, and SetGameSlot paints the 5 by 6 board with six tile sprites. CheckType copies the round's
  * monsters into UI_PreFight.tarList in listed order, with a boss at position 3 on round 5.
- * GetOtherAtk and GetOtherHp read fixed stats from the same entry. GameOver reports the win with
- * that key and only then advances nowIndex.
+ * GetOtherAtk and GetOtherHp read stats from the same entry; in hard mode they are raised by a
+ * percentage, with separate values for normal monsters and the boss (see SetHardPercent).
+ * GameOver reports the win with that key and only then advances nowIndex.
  */
 using UnityEngine;
 
@@ -12,6 +13,14 @@
 {
 	//具体横板数
 	private int nowIndex;
+
+	//困难模式下敌方属性百分比(100 = 表内原值)
+	private const int DEFAULT_HARD_PERCENT = 150;
+	private const int DEFAULT_HARD_BOSS_PERCENT = 200;
+	private static int hardAtkPercent = DEFAULT_HARD_PERCENT;
+	private static int hardHpPercent = DEFAULT_HARD_PERCENT;
+	private static int hardBossAtkPercent = DEFAULT_HARD_BOSS_PERCENT;
+	private static int hardBossHpPercent = DEFAULT_HARD_BOSS_PERCENT;
 	
 	public override void Show ()
 	{
@@ -19,6 +28,11 @@
 		UI_MapGo.isBossTurn = false;
 		base.Show ();
 		Base.Log ("now game----2222");
+		if (UI_FightGame.isHard)
+		{
+			Base.Log ("hard percent atk=" + hardAtkPercent + "===hp=" + hardHpPercent
+				+ "===boss atk=" + hardBossAtkPercent + "===boss hp=" + hardBossHpPercent);
+		}
 		UI_FightGame.mUIType = UI_FightGame.FightType.e_calraVik2;
 		UI_FightGame mFight = (UI_FightGame)DataMng.s_instance.mUI ["UI_FightGame"];
 		mFight.Show (this,6);
@@ -191,13 +205,11 @@
 		int typeBase = GetFightType();
 		int index = typeBase + nowIndex;
 		CalraVik2 fun2 = DataMng.mCalraVik2 [index];
-		// Stats come unscaled from the table entry; only position 3 on the boss round uses the
-		// boss values.
-		if (UI_MapGo.isBossTurn && pos == 3)
-		{
-			return fun2.bossAttack;
-		}
-		return fun2.attack;
+		// Only position 3 on the boss round uses the boss values; in hard mode the table value
+		// is then raised by the matching hard percentage.
+		bool isBoss = UI_MapGo.isBossTurn && pos == 3;
+		int baseAtk = isBoss ? fun2.bossAttack : fun2.attack;
+		return ScaleStat (baseAtk, GetHardPercent (isBoss, true));
 	}
 	
 	protected override int GetOtherHp (int pos)
@@ -205,10 +217,57 @@
 		int typeBase = GetFightType();
 		int index = typeBase + nowIndex;
 		CalraVik2 fun2 = DataMng.mCalraVik2 [index];
-		if (UI_MapGo.isBossTurn && pos == 3)
-		{
-			return fun2.bossHp;
-		}
-		return fun2.hp;
+		bool isBoss = UI_MapGo.isBossTurn && pos == 3;
+		int baseHp = isBoss ? fun2.bossHp : fun2.hp;
+		return ScaleStat (baseHp, GetHardPercent (isBoss, false));
+	}
+
+	/// <summary>
+	/// Sets the hard mode percentages for normal monsters and the boss. Values of 0 or below fall
+	/// back to 100, which leaves that stat as the table gives it.
+	/// </summary>
+	public static void SetHardPercent (int atk, int hp, int bossAtk, int bossHp)
+	{
+		hardAtkPercent = atk > 0 ? atk : 100;
+		hardHpPercent = hp > 0 ? hp : 100;
+		hardBossAtkPercent = bossAtk > 0 ? bossAtk : 100;
+		hardBossHpPercent = bossHp > 0 ? bossHp : 100;
+	}
+
+	/// <summary>
+	/// Puts the hard mode percentages back to their defaults.
+	/// </summary>
+	public static void ResetHardPercent ()
+	{
+		SetHardPercent (DEFAULT_HARD_PERCENT, DEFAULT_HARD_PERCENT,
+			DEFAULT_HARD_BOSS_PERCENT, DEFAULT_HARD_BOSS_PERCENT);
+	}
+
+	/// <summary>
+	/// Percentage applied to one stat; always 100 outside hard mode.
+	/// </summary>
+	private static int GetHardPercent (bool isBoss, bool forAtk)
+	{
+		if (!UI_FightGame.isHard)
+			return 100;
+		if (isBoss)
+			return forAtk ? hardBossAtkPercent : hardBossHpPercent;
+		return forAtk ? hardAtkPercent : hardHpPercent;
+	}
+
+	/// <summary>
+	/// Scales a table stat by a percentage, rounding to the nearest point. The result never drops
+	/// below 1 and never overflows; a base of 0 or less is returned unchanged.
+	/// </summary>
+	private static int ScaleStat (int baseValue, int percent)
+	{
+		if (percent == 100 || baseValue <= 0)
+			return baseValue;
+		long scaled = ((long)baseValue * percent + 50) / 100;
+		if (scaled > int.MaxValue)
+			return int.MaxValue;
+		if (scaled < 1)
+			return 1;
+		return (int)scaled;
 	}
 }
